Filling always spreads to the whole image. However far a hole lies from valid data, it ends up with a value and a weight of 1, so a caller who only wants a margin around the valid pixels cannot get one, nor tell which background was really empty.

Please let callers optionally limit how many times the image is halved, so that only holes near valid data are filled. Holes out of reach should keep their value and weight, and filled pixels at the rim must not fade towards zero. Calls that give no limit must behave exactly as today.

The first pass keeps going while sizes[^1] > 1, so the pyramid always ends in a single pixel that stands for the entire image. The second pass then blends from each coarser level into every pixel whose weight is below 1 and sets that weight to 1. Nothing in this depends on distance. One valid pixel in a corner is enough to colour the opposite corner, and afterwards the weights no longer distinguish data from background.

The natural control is the depth of the pyramid, because each extra halving roughly doubles how far a value can travel. I put it in a trailing optional parameter, maxLevels, defaulting to int.MaxValue, and stop the loop once sizes.Count exceeds it. A pixel distance would read more directly, but honouring it exactly needs a separate distance computation that this method has no other use for. Halvings give a reach that can be stated honestly: at least 2^maxLevels−1 pixels from valid data and at most 2^(maxLevels+1)−2, depending on where the valid pixel sits in its block. One level therefore reaches one or two pixels, three levels reach seven to fourteen.

Stopping early is not sufficient by itself. The pull code assumes that the coarser level holds no holes, and its comment says so. With a shallow pyramid the coarsest level can contain real holes, whose value is probably 0, since they receive no contributions in the averaging. The plain bilinear mix would pull rim pixels towards 0, and the final assignment would still mark everything as valid. So I also need to know which of the four samples are valid, and for that I read the coarser level's weights next to its values.

I compute cover, the bilinear share of samples whose weight is above 0, and divide the interpolated value by it. If cover is 0, the pixel has no valid source and is skipped, which leaves both its value and its weight alone. I use a yes/no validity instead of the weights themselves because today a coarse value counts fully however small its weight is, and that should not shift. A partly valid pixel should never be skipped, as its own coarse pixel is valid and takes at least three quarters of the share along each axis.

Take an 8×8 single-channel image where only (0,0) is valid, with value 10 and weight 1. At present all 64 pixels become 10 with weight 1. With maxLevels at 1, the coarser level is 4×4 and only its corner is valid. The pixel x=2, y=0 maps to 0.75, so the corner sample has a share of 0.25: the raw mix is 2.5, cover is 0.25, and the result is 10. The pixel x=3 maps to 1.25, cover is 0, and it remains a hole. The filled area is the 3×3 block in the corner.

The default path has to stay identical, not merely close. The fractions dx and dy are only ever 0, 0.25 or 0.75, so when all four samples are valid, cover is exactly 1 and the division changes nothing. The awkward case is an image made only of holes: today its values become 0 and its weights 1, because the empty top pixel is sampled anyway. I preserve that by marking the top pixel as valid whenever the pyramid really reaches one pixel. The check on sizes.Count keeps this from touching the caller's own array when the image is already a single pixel.

The texture baker calls Fill with planes, coverage, size and 3, so it compiles as before and gets the full fill. A limit of 0 or less builds no coarser level and leaves the arrays untouched, which is a reasonable meaning for zero reach, so I document it and do not throw. The comments that promise a single-pixel top and weights full of 1s stop being true in general and need rewording.

Tests should pin the 8×8 example with one level, including that x=3 keeps its original value and weight. They should also cover a limit of 0, an all-hole image without a limit giving 0 and weight 1, and a limit deeper than the pyramid matching the call without one exactly.

@@ -2,9 +2,10 @@
  * Fills the holes in a square image in place: a pixel is a hole where its weight is zero or below,
  * and holes take their values from coarser copies of the image. The first pass builds a pyramid by
  * halving the image again and again, each time taking the weighted average of every 2×2 block,
- * until it is one pixel. The second pass walks back up the pyramid from the coarsest level. At
- * each level it blends the bilinearly sampled coarser values into every pixel whose weight is
- * below 1.
+ * until it is one pixel or the caller's limit on halvings is reached. The second pass walks back
+ * up the pyramid from the coarsest level. At each level it blends the bilinearly sampled coarser
+ * values into every pixel whose weight is below 1. With a limit, holes too far from any valid
+ * pixel stay holes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
     /// <param name="weights">重み（<paramref name="size"/>×<paramref name="size"/> の配列）</param>
     /// <param name="size">画像の辺（2のべき乗でなくてもよい）</param>
     /// <param name="channels">値の成分数（RGBなら3、座標なら3）</param>
-    public static void Fill(float[] values, float[] weights, int size, int channels)
+    /// <param name="maxLevels">
+    /// 縮小の最大回数。穴は有効な画素から少なくとも 2^n−1 画素、最大 2^(n+1)−2 画素の範囲まで埋まり、
+    /// 届かない穴は値も重みもそのまま残る。0以下なら何もしない。省略時は1画素になるまで縮小し、全体を埋める
+    /// </param>
+    public static void Fill(float[] values, float[] weights, int size, int channels, int maxLevels = int.MaxValue)
     {
         // The weights array holds one value per pixel, while values holds channels floats per
         // pixel in row-major order.
@@ -40,7 +45,8 @@
         // values and weights.
         var weights_ = new List<float[]> { weights };
         var sizes = new List<int> { size };
-        while (sizes[^1] > 1)
+        // sizes also counts level 0, so Count − 1 halvings have been made so far.
+        while (sizes[^1] > 1 && sizes.Count <= maxLevels)
         {
             var s = sizes[^1];
             // The size rounds up when halved, so 5 becomes 3 and then 2 and then 1; a size of 0 or
@@ -79,6 +85,10 @@
             sizes.Add(s_);
         }
 
+        // A pyramid that reaches one pixel fills the whole image, so that pixel always counts as
+        // valid; its value stays 0 if every input weight was 0. A one-pixel input is left alone.
+        if (sizes.Count > 1 && sizes[^1] == 1) weights_[^1][0] = 1;
+
         // pull
         for (var level = sizes.Count - 2; level >= 0; level--)
         {
@@ -87,13 +97,14 @@
             var currentValues = values_[level];
             var currentWeights = weights_[level];
             var lowerValues = values_[level + 1];
+            var lowerWeights = weights_[level + 1];
             for (var y = 0; y < s; y++)
                 for (var x = 0; x < s; x++)
                 {
                     var i = y * s + x;
                     // Fully valid pixels keep their values; the coarser level was already filled
-                    // in the previous step, so its samples hold no holes, except at the one-pixel
-                    // top level, which stays 0 if every input weight was 0.
+                    // in the previous step, so its samples hold holes only where maxLevels stopped
+                    // the pyramid before one pixel.
                     if (currentWeights[i] >= 1) continue;
                     // Maps the pixel centre onto the coarser grid, so x=3 gives 3.5/2−0.5 = 1.25,
                     // which means ix=1 and dx=0.25; at x=0 the value −0.25 is clamped to 0.
@@ -107,6 +118,14 @@
                     var iy1 = Math.Min(iy + 1, sLower - 1);
                     var dx = (float)(tx - ix);
                     var dy = (float)(ty - iy);
+                    // The bilinear share of valid samples: exactly 1 when all four are valid, and
+                    // 0 when the pixel is out of reach and has to stay a hole.
+                    var b11 = lowerWeights[iy * sLower + ix] > 0 ? 1f : 0f;
+                    var b10 = lowerWeights[iy * sLower + ix1] > 0 ? 1f : 0f;
+                    var b01 = lowerWeights[iy1 * sLower + ix] > 0 ? 1f : 0f;
+                    var b00 = lowerWeights[iy1 * sLower + ix1] > 0 ? 1f : 0f;
+                    var cover = (b11 * (1 - dx) + b10 * dx) * (1 - dy) + (b01 * (1 - dx) + b00 * dx) * dy;
+                    if (cover <= 0) continue;
                     for (var c = 0; c < channels; c++)
                     {
                         var a11 = lowerValues[(iy * sLower + ix) * channels + c];
@@ -115,14 +134,15 @@
                         var a00 = lowerValues[(iy1 * sLower + ix1) * channels + c];
                         var px = a11 * (1 - dx) + a10 * dx;
                         var py = a01 * (1 - dx) + a00 * dx;
-                        var newValue = px * (1 - dy) + py * dy;
+                        // Coarse holes hold 0, so dividing by cover averages the valid samples only.
+                        var newValue = (px * (1 - dy) + py * dy) / cover;
                         // A partly valid pixel keeps its share of its own value: weight 0.3 gives
                         // 0.3 × old + 0.7 × interpolated.
                         currentValues[i * channels + c] =
                             currentValues[i * channels + c] * Math.Max(0f, currentWeights[i]) +
                             newValue * (1 - Math.Max(0f, currentWeights[i]));
                     }
-                    // Every pixel at this level now counts as valid, so the weights array passed
+                    // The pixel now counts as valid, so without a limit the weights array passed
                     // by the caller ends up filled with 1s.
                     currentWeights[i] = 1;
                 }
